Path drawings from the navigation helper can never be taken away. Each call to CreateDebugPath adds a new entity to the world scene, and no reference to it is kept. HideNavMesh deliberately clears only the navmesh drawing, so paths from repeated queries pile up until the scene is reloaded. The navmesh and path drawings also each carry their own copy of the bounds, model and entity setup. Path drawings should be removable on demand with a call named HideDebugPaths, and the number currently shown should be readable. HideNavMesh must keep behaving as it does now.

CreateDebugNavMesh and CreateDebugPath both end with the same long tail. Each one computes an axis-aligned bounding box by folding every vertex into a min and max that start at float.MaxValue and float.MinValue. Each one then calls Mesh.CreateAndLoad with those bounds. After that it builds a Model with one LOD over the range 0 to 100000, adds a single part with a material, creates an Entity at the origin with one model instance, and assigns World.Scene. The only differences are the material path and what happens to the entity at the end. The navmesh method stores its entity in s_DebugNavMesh. The path method lets its entity fall out of scope, and its closing comment says so: the entity is not kept, so HideNavMesh does not remove path drawings.

That comment describes the real gap. Every path query that gets visualised leaves a permanent triangle strip in the scene. Nothing in the helper can find those entities again, so nothing can pass them to SuperKludge.ClearEntity. Someone who draws paths while tuning agent parameters ends up with a scene full of old paths and cannot tell which one is current. The console command uses HideNavMesh to take the navmesh drawing down. That keeps working because s_DebugNavMesh holds the entity. Paths have no counterpart.

I want path drawings to have the same life cycle as the navmesh drawing: created, remembered, and clearable. The simplest way is to remember every entity CreateDebugPath makes in a private list and add a public HideDebugPaths that clears each one and empties the list. I keep the list private and expose only a read-only DebugPathCount. Callers and tests can then see how many paths are on screen without being able to add to or reorder the list.

I do not fold path clearing into HideNavMesh, even though that would be the shortest route. HideNavMesh runs at the start of BuildNavMesh and ShowNavMesh. It is also called directly from the console command. Its documented job is to clear the navmesh entity only, and the comment on s_DebugNavMesh says paths are not stored there. If rebuilding the navmesh silently wiped all drawn paths, what existing callers get today would change. Two independent switches are also more useful: one can compare a path against a freshly rebuilt mesh without losing the path. So HideNavMesh stays exactly as it is, and HideDebugPaths is the separate entry point.

I also do not turn s_DebugNavMesh into a list or make the single field hold paths too. Its name and type are public, and other code may read it. Mixing the two kinds of drawing in one place would make each hide operation guess which entity belongs to which. A separate collection keeps s_DebugNavMesh's meaning intact. I only adjust its doc comment so it points at where paths now live, instead of merely saying they are not stored there.

Since both methods need the same scene-entity construction, and the path method now has to hand its entity back to a list, I am pulling the shared tail into one private builder. It takes the vertex array, the index array and a Material, and returns the Entity. The builder does the bounds fold, Mesh.CreateAndLoad, the single-LOD model with the given material, the entity at the origin and the scene assignment. CreateDebugNavMesh then assigns the builder's result to s_DebugNavMesh with the wireframe material. CreateDebugPath adds the builder's result to the list with the core/default material. That removes about thirty duplicated lines from each method and keeps the two drawings from drifting apart.

A side effect in CreateDebugNavMesh is that the up-front declaration of min and max becomes pointless, because the bounds now live in the builder. That declaration goes. The vertex array declaration above it stays as it is.

One small ordering detail changes. Today Assets.Get<Material> is called after Mesh.CreateAndLoad. With the builder, the material is fetched by the caller before the mesh is loaded. Asset lookup by path probably does not depend on a mesh having just been created. I still note it as the only reordering of calls. The model, part, LOD range, flags, origin transform and scene assignment are the same values as before.

I am leaving the random color lines in both methods alone. They pick a color that is never applied, but they are not part of this work, and removing or wiring them up would be a separate decision.

Edge cases. HideDebugPaths on an empty list does nothing and leaves DebugPathCount at 0. Calling it twice in a row is harmless, because the list is emptied after the first pass, so no entity is cleared twice. That is unlike HideNavMesh, which keeps its reference after clearing, but I am not changing that here. CreateDebugPath with a null path still throws when it reads path.Length, exactly as now. A zero-length array still fails when the vertex array is sized at -3. A single-point path still yields zero vertices and zero indices. In that last case the builder receives an empty array, keeps the extreme starting bounds, and the entity is still created and now also recorded, so HideDebugPaths will remove it too. All of these keep today's behaviour for the drawing itself. Only the bookkeeping is new.

Take a three-point path, say (0,0,0), (2,0,0), (2,2,0). The per-segment code is untouched: it produces 6 vertices and 12 indices. The front faces are 0,1,2 and 3,4,5. The back faces are 0,2,1 and 3,5,4, stored from index 6 on. Today the resulting entity is drawn and forgotten, and a second call draws another that is forgotten as well. With the new lines the first call leaves DebugPathCount at 1 and the second at 2. A single HideDebugPaths clears both entities and brings the count back to 0. The bounds the builder computes for that path are the same ones the old inline loop computed: the box over those six positions, including the two raised midpoints.

For the navmesh, a build that yields a non-empty GetNavMesh result goes through the same axis swap and index swap as before. The builder then gets exactly the arrays the old inline code used and the wireframe material. s_DebugNavMesh ends up referencing an equivalent entity, so ShowNavMesh followed by HideNavMesh behaves as it does now. When GetNavMesh returns nothing, the early return still happens before the builder is reached, and s_DebugNavMesh is left untouched as before.

A test should pin down the separation between the two drawings. Drawing a path should raise DebugPathCount by one. HideNavMesh should leave DebugPathCount unchanged. HideDebugPaths should bring it back to 0, and calling it again should still leave 0. In an environment without a built navmesh, a test can at least draw a two-point path, check that the count is 1, and check that HideDebugPaths resets it. Creating entities probably needs a live World.Scene, so such a test likely belongs next to the existing map editor tests that already exercise the navigation helper.

The public surface grows only by HideDebugPaths and DebugPathCount. BuildNavMesh, ShowNavMesh, HideNavMesh, IsNavmeshValid, FindPathToTarget and CreateDebugPath keep their signatures, and every existing call site compiles and behaves the same.

@@ -18,9 +18,22 @@
     {
         /// <summary>
         /// Entity drawn by ShowNavMesh and cleared by HideNavMesh; paths from CreateDebugPath are
-        /// not stored here.
+        /// not stored here but in s_DebugPaths, which HideDebugPaths clears.
         /// </summary>
         public static Entity s_DebugNavMesh;
+
+        /// <summary>
+        /// Entities drawn by CreateDebugPath, oldest first, kept until HideDebugPaths removes them.
+        /// </summary>
+        static readonly List<Entity> s_DebugPaths = new List<Entity>();
+
+        /// <summary>
+        /// Number of path drawings currently in the scene.
+        /// </summary>
+        public static int DebugPathCount
+        {
+            get { return s_DebugPaths.Count; }
+        }
 
         public static bool IsNavmeshValid()
         {
@@ -58,6 +71,17 @@
         {
             if (s_DebugNavMesh != null)
                 SuperKludge.ClearEntity(s_DebugNavMesh);
+        }
+
+        /// <summary>
+        /// Removes every path drawn by CreateDebugPath since the last call. The navmesh drawing is
+        /// left alone, just as HideNavMesh leaves path drawings alone.
+        /// </summary>
+        public static void HideDebugPaths()
+        {
+            foreach (var pathEntity in s_DebugPaths)
+                SuperKludge.ClearEntity(pathEntity);
+            s_DebugPaths.Clear();
         }
 
         //Adds the terrain triangles of a tile to the list
@@ -165,7 +189,6 @@
             var color = colors[new System.Random().Next(colors.Count)];
 
             MeshVertex[] verts = new MeshVertex[triangles.Length / 3];
-            Vector3 min, max;
 
             for (int i = 0; i < verts.Length; i++)
             {
@@ -186,10 +209,67 @@
             }
 
 
+            // Drawn with the wireframe material; CreateDebugEntity computes the bounds and adds
+            // the entity to the current world scene.
+            s_DebugNavMesh = CreateDebugEntity(verts, indices, Assets.Get<Material>("/mod/x-misc/wireframe"));
+        }
+
+        /// <summary>
+        /// Draws the path as a strip of raised triangles and remembers the entity so that
+        /// HideDebugPaths can remove it; HideNavMesh does not touch path drawings.
+        /// </summary>
+        public static void CreateDebugPath(Vector3[] path)
+        {
+
+            var colors = GuiColor.Colors;
+            var color = colors[new System.Random().Next(colors.Count)];
+
+            // Each segment becomes one triangle: its two endpoints plus its midpoint raised 0.75
+            // along Vector3.Up. Indices are doubled so each triangle is also listed with reversed
+            // winding and shows from both sides; a three-point path gives 6 vertices and 12
+            // indices.
+            MeshVertex[] verts = new MeshVertex[(path.Length - 1) * 3];
+            uint[] indices = new uint[verts.Length * 2]; //the number of vertecies and we need to see from both sides
+
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                verts[i * 3] = new MeshVertex();
+                verts[i * 3].Position = path[i];
+
+                indices[i * 3] = (uint)(i * 3);
+                // Back-face copies fill the second half of indices, offset by verts.Length; for
+                // segment 1 the front is 3, 4, 5 and the back 3, 5, 4.
+                indices[verts.Length + i * 3] = (uint)(i * 3);
+
+
+                verts[i * 3 + 1] = new MeshVertex();
+                verts[i * 3 + 1].Position = path[i + 1];
+                indices[i * 3 + 1] = (uint)(i * 3 + 1);
+                indices[verts.Length + i * 3 + 1] = (uint)(i * 3 + 2);
+
+
+                verts[i * 3 + 2] = new MeshVertex();
+                verts[i * 3 + 2].Position = (path[i] + path[i + 1]) * 0.5f + Vector3.Up * 0.75f;
+                indices[i * 3 + 2] = (uint)(i * 3 + 2);
+                indices[verts.Length + i * 3 + 2] = (uint)(i * 3 + 1);
+
+            }
+
+            // The entity is kept in s_DebugPaths so HideDebugPaths can remove it later; HideNavMesh
+            // still leaves path drawings alone.
+            s_DebugPaths.Add(CreateDebugEntity(verts, indices, Assets.Get<Material>("core/default")));
+        }
+
+        /// <summary>
+        /// Wraps a debug mesh in a single-LOD model and an entity placed at the origin, adds it to
+        /// the current world scene and returns it. Shared by the navmesh and path drawings.
+        /// </summary>
+        static Entity CreateDebugEntity(MeshVertex[] verts, uint[] indices, Material material)
+        {
             // Bounding box over all vertices, starting from extreme values so the first vertex
             // sets both corners.
-            min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-            max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+            var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            var max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
             for (int i = 0; i < verts.Length; i++)
             {
@@ -206,9 +286,9 @@
             var mesh = Mesh.CreateAndLoad(verts, indices, bounds);
 
             var model = new Model();
-            // One level of detail with the range 0 to 100000, drawn with the wireframe material.
+            // One level of detail with the range 0 to 100000, drawn with the given material.
             model.AddLod(new Vector2(0, 100000));
-            model.AddPart(0, mesh, Assets.Get<Material>("/mod/x-misc/wireframe"), uint.MaxValue);
+            model.AddPart(0, mesh, material, uint.MaxValue);
 
             model.EndUpdate(ModelUpdateFlags.Default);
 
@@ -219,74 +299,7 @@
             // positions, and added to the current world scene.
             entity.Scene = World.Scene;
 
-            s_DebugNavMesh = entity;
-        }
-
-        public static void CreateDebugPath(Vector3[] path)
-        {
-
-            var colors = GuiColor.Colors;
-            var color = colors[new System.Random().Next(colors.Count)];
-
-            // Each segment becomes one triangle: its two endpoints plus its midpoint raised 0.75
-            // along Vector3.Up. Indices are doubled so each triangle is also listed with reversed
-            // winding and shows from both sides; a three-point path gives 6 vertices and 12
-            // indices.
-            MeshVertex[] verts = new MeshVertex[(path.Length - 1) * 3];
-            uint[] indices = new uint[verts.Length * 2]; //the number of vertecies and we need to see from both sides
-
-            for (int i = 0; i < path.Length - 1; i++)
-            {
-                verts[i * 3] = new MeshVertex();
-                verts[i * 3].Position = path[i];
-
-                indices[i * 3] = (uint)(i * 3);
-                // Back-face copies fill the second half of indices, offset by verts.Length; for
-                // segment 1 the front is 3, 4, 5 and the back 3, 5, 4.
-                indices[verts.Length + i * 3] = (uint)(i * 3);
-
-
-                verts[i * 3 + 1] = new MeshVertex();
-                verts[i * 3 + 1].Position = path[i + 1];
-                indices[i * 3 + 1] = (uint)(i * 3 + 1);
-                indices[verts.Length + i * 3 + 1] = (uint)(i * 3 + 2);
-
-
-                verts[i * 3 + 2] = new MeshVertex();
-                verts[i * 3 + 2].Position = (path[i] + path[i + 1]) * 0.5f + Vector3.Up * 0.75f;
-                indices[i * 3 + 2] = (uint)(i * 3 + 2);
-                indices[verts.Length + i * 3 + 2] = (uint)(i * 3 + 1);
-
-            }
-
-            var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-            var max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-
-            for (int i = 0; i < verts.Length; i++)
-            {
-                min.X = System.Math.Min(min.X, verts[i].Position.X);
-                min.Y = System.Math.Min(min.Y, verts[i].Position.Y);
-                min.Z = System.Math.Min(min.Z, verts[i].Position.Z);
-                max.X = System.Math.Max(max.X, verts[i].Position.X);
-                max.Y = System.Math.Max(max.Y, verts[i].Position.Y);
-                max.Z = System.Math.Max(max.Z, verts[i].Position.Z);
-            }
-
-
-            var bounds = new BoundingVolume(min, max);
-            var mesh = Mesh.CreateAndLoad(verts, indices, bounds);
-
-            var model = new Model();
-            model.AddLod(new Vector2(0, 100000));
-            model.AddPart(0, mesh, Assets.Get<Material>("core/default"), uint.MaxValue);
-
-            model.EndUpdate(ModelUpdateFlags.Default);
-
-            var entity = new Entity() { Position = new Transform(new Vector3(0, 0, 0)) };
-            entity.AddModelInstance(model, Transform.Identity);
-            entity.EndUpdate(EntityUpdateFlags.Default);
-            // The entity is not kept, so HideNavMesh does not remove path drawings.
-            entity.Scene = World.Scene;
+            return entity;
         }
 
         /// <summary>
